The stored framing beams of a header or sill stud can drift from what is in the Revit model. A newly created stud beam is stored without the joins resolved for it. If a segment has several framing-beam entries and one has no beam, a second beam is created on the same line and the existing one drops out of storage. Cutting a surplus segment removes only its first entry's beams. Every stud beam should stay tracked with its joins, no beam should be created where the stud already has one, and surplus segments should leave nothing behind.

There are three faults here, and they share one cause: the code treats the framing-beam list of a stud segment as if it always held exactly one entry, while it loops over that list as if it could hold several. When the two assumptions disagree, the model can end up with a beam that the stored segment no longer knows about. The third fault, the lost joins, comes from the same place where the list is rebuilt, and it does not even need a second entry to show up.

I start with the joins, because that case is the common one. When a beam has just been created, the present code sets FramingBeams to a new list and adds new FramingBeam(ele). JoinstoOnStart and JoinstoOnEnd are properties of the entry being visited, fb, and nothing copies them to the new object. Unless the FramingBeam constructor finds them by itself, which is unlikely since it only receives the element, a new stud is stored without joins. A stud that already had a beam keeps fb in the list, so its joins survive. Two studs in the same header can therefore differ only because one is new.

The same block causes the second fault. Take a segment whose entries are E, which has no element, and B, which has a beam. Today the foreach visits E first, a new beam N is created, and the stored list becomes just N. The loop then carries on over the earlier list and still visits B, as the present comment says. The result is two beams for one stud, N and B, with only N stored. With two entries that both lack a beam, two beams are created and only the second one remains stored.

The third fault is in the surplus branch. The comment there uses 5 stored and 3 needed segments, so indexes 3 and 4 are surplus. If segment 3 holds two entries with beams X and Y, only FramingBeams[0].RemoveAll(_doc) runs, so X goes and Y stays in the document. RemoveRange(3, 2) then drops the segment, and with it the only record of Y. Later updates cannot find Y through this list any more.

For the surplus branch the remedy is direct: go through all entries and call RemoveAll on each one that is not null. In the example both X and Y are removed before the segment is cut. The HasFramingBeams check stays in front of it, and a segment with a single entry gets the same result as now. These lines have no check for locked beams today, and I leave that as it is, because whether a locked surplus stud should survive is a separate decision.

For the update pass I considered replacing only the visited entry in the list and leaving its neighbours alone. That would keep every beam tracked, but E and B would still end in two beams on one line, which is wrong for a single stud. It would also need an index loop, because assigning to a List element during a foreach can invalidate the enumerator. I prefer to decide first which entries deserve a visit. If any entry has a beam, only those entries are visited. If none has one, a single entry is enough to create the missing beam.

GetEntriesToUpdate makes that choice. For E and B it returns a list with only B and also stores that list, so B is moved and nothing is created. I store the shortened list on purpose, since code elsewhere may well read the first entry, and an empty E in front would look like a missing stud. For two entries without beams it returns only the first, so one beam is created and stored. If creation fails, the stored list is left alone and the next update can try again.

This choice also makes the list replacement after creation safe. That block is reached only when no entry had a beam, so no tracked beam can be thrown away by it. All it still needs is to copy both joins from fb to the new entry before adding it. Two entries that both have beams are both still visited and both stay stored. I do not delete either of them, because nothing here says which one would be the right one to keep.

Locked beams gain from this too. The summary of UpdateVertical promises that they are left untouched, yet with E in front of a locked B a new beam is created over B and B falls out of the stored list. Afterwards B is the only entry visited, and the lock check leaves it alone. The summary has to change as well, because the method no longer handles every entry. HeaderFrameManager and SillFrameManager both call Update with one group, and that call stays the same.

A test should pin down four cases. A segment with one empty entry should end with one stored beam whose JoinstoOnStart and JoinstoOnEnd equal what the callback returned. Entries E and B should end with only B stored and no new beam in the document. Two empty entries should give exactly one new beam. A surplus segment with X and Y should leave neither in the document. All of them need a Revit document, so they probably have to run inside Revit.

@@ -4,8 +4,9 @@
  * needed segments by list position. Surplus stored segments lose their beams and are cut off,
  * missing ones are added with an empty framing-beam entry, and each stored segment is then
  * replaced by a clone of the needed one before UpdateVertical runs on it. UpdateVertical resolves
- * the stud's end joins through the callback given at construction, moves or creates the beam, and
- * then sets parameters, rotation, roof slope and bottom bracing slope.
+ * the stud's end joins through the callback given at construction, moves the stud's beams or
+ * creates one when it has none, and then sets parameters, rotation, roof slope and bottom bracing
+ * slope.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils.StorageClasses;
@@ -79,14 +80,20 @@
                     if (side.Segments.Count > 0)
                     {
                         // Surplus segments are those past the needed count. With 5 stored and 3
-                        // needed, indexes 3 and 4 have the beams of their first framing-beam entry
+                        // needed, indexes 3 and 4 have the beams of all their framing-beam entries
                         // removed from the document, and then RemoveRange(3, 2) drops them from
                         // the list.
                         for (int i = neededGroup.Segments.Count; i < side.Segments.Count; i++)
                         {
                             if (side.Segments[i].ProfileCurve.HasFramingBeams())
                             {
-                                side.Segments[i].ProfileCurve.FramingBeamsMngr.FramingBeams[0].RemoveAll(_doc);
+                                foreach (var fb in side.Segments[i].ProfileCurve.FramingBeamsMngr.FramingBeams)
+                                {
+                                    if (fb != null)
+                                    {
+                                        fb.RemoveAll(_doc);
+                                    }
+                                }
                             }
                         }
                         //cut side list
@@ -132,8 +139,34 @@
         }
 
         /// <summary>
-        /// Moves or creates the Revit beam for each framing-beam entry of one stud segment; beams
-        /// that BeamCreator reports as locked are left untouched, including their joins.
+        /// Picks the framing-beam entries of a stud segment that have to be updated. All entries
+        /// share the segment's line, so entries without a beam are dropped when another entry has
+        /// one, and a single entry is returned when none has.
+        /// </summary>
+        private List<FramingBeam> GetEntriesToUpdate(VerticalFrameSegment verticalSegment)
+        {
+            var beamsMngr = verticalSegment.ProfileCurve.FramingBeamsMngr;
+            var entries = beamsMngr.FramingBeams.Where(x => x != null).ToList();
+            var placed = entries.Where(x => x.GetBeam(_doc) != null).ToList();
+
+            if (placed.Count == 0)
+            {
+                // One entry is enough to create the missing beam.
+                return entries.Take(1).ToList();
+            }
+
+            if (placed.Count < beamsMngr.FramingBeams.Count)
+            {
+                beamsMngr.FramingBeams = placed;
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Moves the Revit beams of one stud segment, or creates one beam when none of its
+        /// framing-beam entries has any; beams that BeamCreator reports as locked are left
+        /// untouched, including their joins.
         /// </summary>
         private void UpdateVertical(VerticalFrameSegment verticalSegment)
         {
@@ -141,7 +174,7 @@
             {
                 if (verticalSegment != null && verticalSegment.ProfileCurve.HasFramingBeams())
                 {
-                    foreach (var fb in verticalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams)
+                    foreach (var fb in GetEntriesToUpdate(verticalSegment))
                     {
                         if (fb != null)
                         {
@@ -190,11 +223,14 @@
 
                                     if (ele != null)
                                     {
-                                        // After creation the list is replaced by a single entry
-                                        // for the new beam; the loop keeps running over the
-                                        // earlier list, which stays as it was.
+                                        // A beam is created only when no entry of the segment has
+                                        // one, so the list can be replaced by a single entry for
+                                        // the new beam. The joins resolved for fb go with it.
+                                        var createdBeam = new FramingBeam(ele);
+                                        createdBeam.JoinstoOnStart = fb.JoinstoOnStart;
+                                        createdBeam.JoinstoOnEnd = fb.JoinstoOnEnd;
                                         verticalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams = new List<FramingBeam>();
-                                        verticalSegment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(ele));
+                                        verticalSegment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(createdBeam);
                                     }
                                 }
 
